When a scene test times out waiting for something, the only failure message is "condition not reached in time". It does not say what was awaited, how many frames ran or what the game logged, so a hang in game start or in the error popup means re-running under a debugger. Timeout failures should name what was awaited and show the last logged lines.

RunUntil is the one place where every scene test waits. It steps the engine with EngineHost.Frame and sleeps a millisecond between frames until the condition holds. Once the stopwatch passes the limit, an Assert.True fires with the fixed text "condition not reached in time". StartGame waits on GameScript.IsSaveLoaded and ExpectError waits on the error popup. Tests such as RunUntil(() => Shown(widget)) use it directly. All of these fail with the same sentence, so the message alone cannot tell a save that never loads from a popup that never appears.

The class already records every logged message in Log for Logged and Count. The context a timeout needs is therefore already there. The plan is to give RunUntil an optional trailing parameter that names what is awaited, and to build the failure text only when the time is up. That text holds the name, or the word "condition" when no name is given, plus the number of frames stepped and the last five entries of Log. Putting the parameter last with a null default keeps every current call valid, and that includes calls that pass seconds positionally. I also considered catching the xunit exception in StartGame and ExpectError and wrapping it there. That would leave direct RunUntil callers with the bare message, and it spreads the formatting around. Keeping it in one helper beside RunUntil is simpler. Today the message is a constant passed on every loop pass. With the new check, the string is built once, and only on failure.

StartGame passes "game save loaded". ExpectError passes the popup plus the expected message text, so a missing popup names the error that was expected. Nothing else changes. The loop runs the same frames with the same sleeps, the limit comparison is the same (it fails once elapsed is no longer below seconds), and the default stays 10 seconds. The doc comment on RunUntil gets a short addition about the new message. Edge cases: an empty Log leaves off the "last logged" part instead of printing an empty list, and with fewer than five entries Skip takes Math.Max(0, …) so it never goes negative.

Two examples. A test calls RunUntil(() => Shown(widget)) and the widget never appears while the game logged "MoPub: CreateBanner". Today the failure reads "condition not reached in time". With the change it reads "condition not reached in time after N frames; last logged:" and then that banner line, where N is whatever count the loop reached. If the save never loads, StartGame fails with "game save loaded not reached in time after N frames", followed by the log tail.

A test worth adding would wait on a condition that never becomes true with a small seconds value and a name. It would check that the thrown message contains that name and a line written just before through Debug.Log. That pins down both the naming and the log tail.

@@ -63,23 +63,39 @@
             GameScript.NextIsBonus = false;
             GameScript._intance = null;
             EngineHost.LoadScene("game");
-            RunUntil(() => GameScript.IsSaveLoaded);
+            RunUntil(() => GameScript.IsSaveLoaded, awaited: "game save loaded");
             return GameScript.Instance;
         }
 
         /// <summary>
         /// Runs frames of dt, giving background work (web requests) a moment, until the condition
-        /// holds; fails after a few seconds of real time.
-        /// </summary>
-        protected void RunUntil(Func<bool> condition, double seconds = 10)
+        /// holds; fails after a few seconds of real time, naming what was awaited (when given),
+        /// how many frames ran and the last lines logged.
+        /// </summary>
+        protected void RunUntil(Func<bool> condition, double seconds = 10, string awaited = null)
         {
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "condition not reached in time");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, TimeoutMessage(awaited, frames));
+                }
                 EngineHost.Frame();
+                frames++;
                 Thread.Sleep(1);
             }
+        }
+
+        string TimeoutMessage(string awaited, int frames)
+        {
+            string message = (awaited ?? "condition") + " not reached in time after " + frames + " frames";
+            if (Log.Count > 0)
+            {
+                message += "; last logged:\n  " + string.Join("\n  ", Log.Skip(Math.Max(0, Log.Count - 5)));
+            }
+            return message;
         }
 
         protected static void Run(float seconds)
@@ -131,7 +147,7 @@
         /// </summary>
         protected void ExpectError(string message)
         {
-            RunUntil(() => Shown("Canvas/AdErrorPopup"));
+            RunUntil(() => Shown("Canvas/AdErrorPopup"), awaited: "error popup \"" + message + "\"");
             Assert.Equal(message, TextAt("Canvas/AdErrorPopup/Message"));
             Tap("Canvas/AdErrorPopup/OK");
         }
